The tool switches and the arrows are each built by a loop that repeats one recipe: make the element, give it a square panel at its off point, then add its shadow after the panel. This should live in one place so the steps cannot drift apart.

Today both loops in the interface part of Game do the same three things. They call Element with the off and on points, then Panel with a Rect whose x and y repeat the off point and whose width and height are one square size (80 for the tools, 60 for the arrows), then Shadow named after the element with "Shadow" appended. Only the interface kinds, the texture and the size differ. The off point is written twice in each loop, once as a Vector2 and once as the Rect's corner, so changing where a button starts means touching two numbers that must agree. The order also matters, because Shadow copies the element's GUITexture and inset and must come after Panel. Two copies of that order are two chances to break it.

I want one static helper next to Element that takes the name, the element kind, the shadow kind, the texture, the off and on points and the square size. It builds the Rect from the off point and keeps Panel before Shadow. I also considered one table that covers tools and arrows together. The two loops read their tuples differently, though: the tools vary y and the arrows vary x. Keeping two short loops over one helper is clearer. I leave the validate button alone. Its shadow is shared with the seconds text through refer, so it does not follow the same recipe.

For SwitchCisor at y 20 the loop now gives an element going from (-150, 20) to (20, 20), a panel Rect (-150, 20, 80, 80) and a shadow going from (-146, 16) to (24, 16). The helper produces exactly the same. For RightArrow it still gives Rect (950, 260, 60, 60) and ArrowShadow. One small difference is that Tex(name) for an arrow is now evaluated as an argument, before Element runs rather than after. It only loads a texture, so the scene comes out the same.

A test should check that SwitchSprayShadow and LeftArrowShadow still exist with insets shifted by (4, -4) and the same texture as their elements.

@@ -124,19 +124,11 @@
         // Both tools move from x -150 off screen to x 20, each at its own height (20 and 110), and
         // each gets a shadow.
         foreach (var (name, texture, y) in new[] { ("SwitchCisor", cisor, 20f), ("SwitchSpray", spray, 110f) })
-        {
-            var tool = Element(name, UI.SwitchTool, new Vector2(-150, y), new Vector2(20, y));
-            Panel(tool, texture, new Rect(-150, y, 80, 80));
-            Shadow(name + "Shadow", UI.SwitchShadow, tool);
-        }
+            Shadowed(name, UI.SwitchTool, UI.SwitchShadow, texture, new Vector2(-150, y), new Vector2(20, y), 80);
         // The arrows come in from opposite sides, the left one from -150 to 20 and the right one
         // from 950 to 720, both at y 260.
         foreach (var (name, off, on) in new[] { ("LeftArrow", -150f, 20f), ("RightArrow", 950f, 720f) })
-        {
-            var arrow = Element(name, UI.Arrow, new Vector2(off, 260), new Vector2(on, 260));
-            Panel(arrow, Tex(name), new Rect(off, 260, 60, 60));
-            Shadow(name + "Shadow", UI.ArrowShadow, arrow);
-        }
+            Shadowed(name, UI.Arrow, UI.ArrowShadow, Tex(name), new Vector2(off, 260), new Vector2(on, 260), 60);
         Text(Element("Satisfaction", UI.Satisfaction, new Vector2(320, 700), new Vector2(320, 580)), "", new Vector2(320, 700), 24);
         var photoInfo = Element("PhotoInfo", UI.PhotoInfo, new Vector2(280, -40), new Vector2(280, 50));
         Text(photoInfo, "click the photo to hide it", new Vector2(280, -40));
@@ -277,6 +269,16 @@
         return g;
     }
 
+    // Makes an element with a square panel of the given size at its off point, then its shadow,
+    // named after it with "Shadow" appended.
+    static GameObject Shadowed(string name, UI element, UI shadow, Texture texture, Vector2 off, Vector2 on, float size)
+    {
+        var g = Element(name, element, off, on);
+        Panel(g, texture, new Rect(off.x, off.y, size, size));
+        Shadow(name + "Shadow", shadow, g);
+        return g;
+    }
+
     // A shadow sits behind its element, four pixels down and right, and follows it.
     static Transform Shadow(string name, UI element, GameObject of)
     {
